In the attractions and counts window, saving a change to an existing record empties the edit fields and drops the grid selection. The user then has to find the row again to check what was stored or correct it further, and a second click on Save is treated as a new record. After a successful update on either tab, the record just saved should be selected again, in view, with its stored values in the fields, so that Save keeps updating it. Starting a new record after an update then takes a click on Add. Inserting and deleting should behave as they do now.

Both update paths finish the same way. Once `bll.Update` returns true, the handler shows the success message and calls `BindClear` on the attractions side or `BindClear2` on the counts side. The comments above those calls spell out the consequence: everything is reloaded, the selection is cleared, and the next Save inserts. That suits someone entering a run of new records, but not someone correcting an existing one, because the place in the grid is lost at the moment they want to look at the result.

The reload itself is worth keeping, since it brings the saved values into the grid and resets the lists and buttons. So I leave `BindClear` and `BindClear2` where they are and restore the row after them. Skipping the reload on update would leave old values in the grid, and teaching the clear methods to remember a row would affect whatever else calls them, where an empty form is probably the point. Only the two update branches need the new step, so only they get it.

The row has to be found by its key, not by its position. The reload probably rebinds the grid to a fresh table, and I would not assume the order survives it, particularly after a name change. I therefore read the ID from `CurrentRow` before the update, while it still refers to the record being saved, and search the reloaded rows for that ID. The key column is `ID` in `dgv` and `ID2` in `dgv2`, so one helper taking the grid, the column name and the ID serves both tabs.

Inside the helper, marking the row as selected is not enough, because the click handlers work from `CurrentRow` as the save code does. The current cell has to move too, and that also scrolls the row into view. A `DataGridView` refuses a hidden cell as its current cell, and a key column may well be hidden, so I take the first visible column instead. I still set `Selected` explicitly: when the saved record is already the current row after the reload, assigning the same current cell changes nothing and would leave it unselected.

To fill the fields I call the existing `dgv_Click` or `dgv2_Click` rather than copying values again. A restored row then goes through the same loading as a clicked one, and the Save button should get the same rights treatment. The helper returns a bool so that the click handler runs only when a row was really restored. If the record has disappeared in the meantime, the form simply stays in the cleared state it reaches today.

Take an attraction with ID 7 on the third row whose cost price goes from 10 to 12.5. At present the update succeeds, `BindClear` runs, no row is selected and the price box is empty. With the new lines, "7" is kept before the update, the reloaded row with that ID becomes current and selected wherever it now sits, and the box shows the stored 12.5, perhaps with extra decimals depending on the column. A count record with `ID2` equal to 9 follows the same path through `BindClear2` and `dgv2_Click`.

One consequence is deliberate: after an update, typing another name and pressing Save renames the same record instead of creating one. That matches how a clicked row behaves, and Add remains the way to start afresh. Insertion must not restore its row in this manner, since a selected row would send the same Save click on into the update branch. The comments that promise an insert after an update become false, as does the summary at the top, so they change as well.

A test should cover both tabs, because callers open this window with `Type` "0" for some forms and "1" for another. It should pin down that an update leaves exactly the saved ID selected with its fields loaded, including when that record is the first row and when its position moves. It should also check that a second Save updates again, and that an ID missing from the reloaded grid leaves nothing selected and the fields empty.

@@ -4,8 +4,9 @@
  * with name, rating and remark) on the second. The show handler fills both grids and both rating
  * lists, hides a tab according to Type, and sets the buttons from the current user's rights.
  * Clicking a row copies its stored record into the edit fields, and Save inserts when no row is
- * selected and updates otherwise. Saves, deletes, Add clicks and tab switches end in BindClear or
- * BindClear2, which empty the fields and rerun the show handler, so everything is rebuilt.
+ * selected and updates otherwise. Saves, deletes, Add clicks and tab switches call BindClear or
+ * BindClear2, which empty the fields and rerun the show handler, so everything is rebuilt. After an
+ * update the saved row is then selected and loaded again.
  */
 using System;
 using System.Data;
@@ -228,6 +229,37 @@
         #endregion
         #endregion
 
+        #region 重新选中已保存的行
+        /// <summary>
+        /// 重新选中已保存的行
+        /// </summary>
+        /// <param name="grid">列表</param>
+        /// <param name="idColumn">主键列名</param>
+        /// <param name="id">主键值</param>
+        /// <returns>是否找到并选中</returns>
+        private bool SelectSavedRow(DataGridView grid, string idColumn, string id)
+        {
+            // The current cell must be a visible one, and the key column may be hidden.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[idColumn].Value) == id)
+                {
+                    // Moving the current cell scrolls the row into view. Selected is set as well,
+                    // because nothing happens when that cell is already the current one.
+                    grid.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region dgv点击事件
         /// <summary>
         /// dgv点击事件
@@ -431,12 +463,18 @@
                         model.Tsc_Remark = txtTsc_Remark.Text;
                         model.Tsc_UpdateDatetime = DateTime.Now;
                         model.Tsc_UpdateName = OBLERIX.Software.MainBusiness.CommonLogical.SuccessfulLogin.LoginUserModel.User_EmployeeID;
-                        // On success BindClear reloads everything and clears the selection, so the
-                        // next Save click inserts instead of updating.
+                        // BindClear reloads everything and clears the selection, so the ID is kept
+                        // beforehand. The saved row is then selected and loaded again, and the
+                        // next Save click updates the same record.
+                        string savedID = dgv.CurrentRow.Cells["ID"].Value.ToString();
                         if (bll.Update(model, "ID", "=", "ID"))
                         {
                             MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
                             BindClear();
+                            if (SelectSavedRow(dgv, "ID", savedID))
+                            {
+                                dgv_Click(dgv, EventArgs.Empty);
+                            }
                         }
                         else
                         {
@@ -878,12 +916,17 @@
                         model.Tsc_Remark = txtTsc_Remark2.Text;
                         model.Tsc_UpdateDatetime = DateTime.Now;
                         model.Tsc_UpdateName = OBLERIX.Software.MainBusiness.CommonLogical.SuccessfulLogin.LoginUserModel.User_EmployeeID;
-                        // On success BindClear2 reloads everything and clears the selection, so
-                        // the next Save2 inserts.
+                        // As on the first tab, the saved row is selected and loaded again after
+                        // BindClear2, so the next Save2 updates the same record.
+                        string savedID = dgv2.CurrentRow.Cells["ID2"].Value.ToString();
                         if (bll.Update(model, "ID", "=", "ID"))
                         {
                             MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
                             BindClear2();
+                            if (SelectSavedRow(dgv2, "ID2", savedID))
+                            {
+                                dgv2_Click(dgv2, EventArgs.Empty);
+                            }
                         }
                         else
                         {
